The prize editor accepts a draws-per-round value larger than the number of winners, for example 8 per round for a 5-winner prize, and hands it back unchanged. A single round should never draw more people than the prize has winners. When an existing prize is opened, the editor should show the corrected value.

Today `DrawPerRound` only parses `DrawPerRoundTextBox`. Non-integer text gives 1, and any integer comes back exactly as typed. `WinnerCount` is read from its own box without reference to the other. Nothing links the two, so winners "5" and per-round "8" give a prize with `WinnerCount` 5 and `DrawPerRound` 8. The caller stores both values and writes them into its log line. When an existing prize is opened for editing, the constructor copies `existing.DrawPerRound` into the box as it is, so an inconsistent prize already saved keeps showing the bad number.

I could refuse to save and show a warning in `SaveBtn_Click`. But every message in this window comes from `StringTable`, and there is no entry for this case. Capping the value is also the natural fix, because drawing more than the remaining winners cannot mean anything. I will put the rule in one small private static helper. The property and the constructor then agree without repeating the comparison. The property keeps its name and type, so the caller's dictionary and log line still compile. They receive the capped number, which is the point of this change.

Edge cases come from `WinnerCount` itself. It falls back to 1 for text that is not an integer, and it returns 0 or negative integers as typed. I only cap when the winner count is above 0. Capping at 0 or a negative number would turn a sensible per-round value into a nonsensical one. So winners "0" with per-round "3" still gives 3. Winners "abc" (which gives 1) with per-round "3" gives 1. A blank per-round box still falls back to 1 before the cap is applied. That 1 is never above a positive winner count, so the fallback is unchanged. A per-round value at or below the winner count, such as 2 of 5, comes through untouched.

Tests should check the following. Winners "5" with per-round "8" gives 8 today and 5 afterwards. Winners "5" with per-round "3" stays 3. Winners "0" with per-round "3" stays 3. Opening an existing prize with `WinnerCount` 4 and `DrawPerRound` 10 fills the box with "4".

@@ -25,7 +25,18 @@
     /// 0 or a negative, is returned as typed.
     /// </summary>
     public int WinnerCount => int.TryParse(WinnersTextBox?.Text, out var v) ? v : 1;
-    public int DrawPerRound => int.TryParse(DrawPerRoundTextBox?.Text, out var v) ? v : 1;
+    /// <summary>
+    /// Never more than WinnerCount: with 5 winners and 8 typed, 5 is returned. When WinnerCount
+    /// is 0 or below, the typed value is returned as it is.
+    /// </summary>
+    public int DrawPerRound => CapDrawPerRound(
+        int.TryParse(DrawPerRoundTextBox?.Text, out var v) ? v : 1, WinnerCount);
+
+    /// <summary>
+    /// Limits draws per round to the winner count, but only when that count is positive.
+    /// </summary>
+    private static int CapDrawPerRound(int drawPerRound, int winnerCount)
+        => winnerCount > 0 ? System.Math.Min(drawPerRound, winnerCount) : drawPerRound;
     public int ScrollCount => int.TryParse(ScrollCountTextBox?.Text, out var v) ? v : 3;
     public int DisplayColumns => int.TryParse(DisplayColumnsTextBox?.Text, out var v) ? v : 0;
     /// <summary>
@@ -50,7 +61,8 @@
         {
             NameTextBox.Text = existing.Name;
             WinnersTextBox.Text = existing.WinnerCount.ToString();
-            DrawPerRoundTextBox.Text = existing.DrawPerRound.ToString();
+            // A stored per-round count above the winner count is shown already capped.
+            DrawPerRoundTextBox.Text = CapDrawPerRound(existing.DrawPerRound, existing.WinnerCount).ToString();
             ScrollCountTextBox.Text = existing.ScrollCount.ToString();
             DisplayColumnsTextBox.Text = existing.DisplayColumns.ToString();
             // Clamps the stored effect into the list's range: with 4 items, a stored 7 selects
